The background worker in TrackMeasurer keeps its lock for the whole octree query, so MarkRead on the main thread can stall until that query ends. Shutdown is weak too: after Release is called the worker keeps querying until the ring is full, and once the worker has been released or has failed, MarkRead throws. MarkRead should never wait for a query. Release should stop the worker after at most the query in progress, whose unfinished result may be dropped. Results already filled must stay readable and markable afterwards. Query order, contents and the public members stay as they are.

TrackMeasurer is a one-writer, one-reader ring. The worker runs octree queries at stepped track indices and writes each result into a slot, and the main thread takes the oldest slot with GetNext and hands it back with MarkRead. The point of the thread is to keep the query cost away from the main thread, so the first thing I check is what the two sides actually share.

They share too much. ThreadWorker enters lock (_lock) before it reads the track position and leaves it only after the query, the copy and the counter updates. MarkRead takes the same lock to decrement _inBuffer and move _tail. If the reader frees a slot while a query is running, it waits for the rest of that query, which is the very cost the thread is meant to hide. The worker also takes the lock again straight after letting it go, so a ring that is catching up is held nearly all the time.

Nothing in the query needs that protection. _queryBounds, _results and _nextTrigger are used only by the worker once it is running, and the slot at _head is not yet counted as filled, so the reader has no business with it. The real shared state is the filled count, plus the moment at which a slot changes hands. The lock has to cover those and no more.

The second weakness is stopping. The inner loop tests only _inBuffer < _bufferSize and never looks at _enabled. Take a ring of 8 with 2 slots filled when Release runs as the third query is about to start. Unless the track ends first, the worker performs six more queries before it reaches WaitOne and then the while (_enabled) test. Release meanwhile sits in Join(1000), and if those queries take longer than a second it aborts a thread that was only doing unwanted work.

The third is what happens after the end. Release closes _blocker and sets it to null, and MarkRead calls _blocker.Set() without condition. Say the ring has 4 slots, all filled, with a step of 50 and NextTriggerIndex at 0. After Release, MarkRead lowers the count to 3, moves _tail to 1, then throws a NullReferenceException before NextTriggerIndex moves. The reader's index no longer matches its slot. The same happens if the worker hits an exception, because its finally block calls Release(false) while _enabled is still true. Only a worker that reaches the end of the track escapes this, since it clears _enabled first and that Release returns early.

All three come from the ring's bookkeeping being spread over the worker, the reader and the shutdown path, with a lock, an event and a flag that each cover part of it. I therefore want the ring to be its own small type, SegmentRing, which owns the slots, the counters, a closed flag and one lock. The worker asks for a slot with BeginWrite, fills it with no lock held, and publishes it with EndWrite. The reader uses Peek and Free.

A narrower option is to keep the event and shrink the lock block to the counter updates. That cures the stall, but it leaves the event's lifetime as a hazard: someone has to close it, and whoever does so races with the other side's Set or WaitOne. Waiting on the lock itself with Monitor.Wait and Monitor.Pulse leaves nothing to dispose, so MarkRead has nothing that can be null. It also lets the full test and the closed test sit in one condition, checked under the same lock that changes them, so no wake-up is lost between test and wait.

The handover deserves care, because the contents are now written outside the lock. EndWrite raises the count under the lock after the slot is complete, and Count reads it under the same lock, so a reader that sees a count above zero also sees the finished list. Today InBuffer reads the field with no lock at all. Taking the lock there costs the reader almost nothing, as no holder does more than adjust a few fields. Peek can stay lock-free, since only the reader moves _tail.

Closing works like this. Release calls Close, which sets the flag and pulses. A worker waiting on a full ring wakes, gets null from BeginWrite and returns. A worker in the middle of a query finishes it, EndWrite sees the closed flag and does not count the slot, and the next BeginWrite returns null, or the loop ends because the track does. In the ring of 8 with 2 filled, that means at most the one query under way instead of six, and InBuffer stays at 2 unless the reader frees more. Dropping that last result is deliberate: after Release the count should only go down.

In the 4-slot case, MarkRead after Release now gives a count of 3, _tail at 1 and NextTriggerIndex at 50, with no exception. The same holds after a worker failure. The exception is still logged, but the finally block has no purpose left, because a dead writer needs no cleanup and the filled slots belong to the reader. Without it, the worker also no longer clears _thread behind the back of a caller that is in Release.

The normal run has to stay exactly as it is. With a checkInterval of 0.5 the step is 50, and for a track of 120 points the worker queries indices 0, 50 and 100, moves to 150 and stops. The present test is Palya.Count <= _nextTrigger after the step, and the new loop continues while _nextTrigger < Palya.Count after the step, which is the same boundary. The first query still happens before any test, so an empty track still ends in a logged exception. When the track ends the ring is not closed, as there is nobody left to wake.

Release keeps its signature, the one-second join, the abort and its message. The _enabled flag goes away, since the closed ring and a null _thread say the same thing: a second call closes an already closed ring and finds no thread. If the worker has already finished, Join returns at once. With join false, the worker is told to stop and left to finish by itself.

One limit becomes stricter. Because filling happens outside the lock, the ring supports a single writer, so StartThread must be called only once per instance. A second call makes little sense today either, because it overwrites _thread, but it still has to be checked that no caller does it. Marking a slot on an empty ring still pushes the count below zero as before; callers probably test InBuffer first, and I leave that contract alone.

Tests should pin the handover rather than timing. SegmentRing can be driven without an octree: fill it, check that BeginWrite blocks until Free, check that Close releases a blocked writer with null, and check that EndWrite after Close leaves Count alone while earlier slots can still be read and freed in order. For TrackMeasurer, a 120-point track with a step of 50 should give three results, and MarkRead after Release should move NextTriggerIndex by 50 without throwing.

@@ -4,7 +4,8 @@
  * node shows itself and tells its children they are covered, while a near node hides and lets its
  * children decide. Each node counts how many of its parents are currently shown. TrackMeasurer
  * runs a background thread that queries an octree at points spaced along the track and fills a
- * fixed ring of result lists, which the main thread drains with GetNext and MarkRead.
+ * SegmentRing, a fixed ring of result lists whose lock is never held during a query. The main
+ * thread drains it with GetNext and MarkRead.
  * ComponentEnabler wraps a MeshRenderer or LODGroup so that Unity is touched only when the
  * requested state changes.
  */
@@ -158,21 +159,122 @@
     }
 }
 
+/// <summary>
+/// Fixed ring of result lists between one writer thread and one reader thread. The lock covers the
+/// counters only, never the contents: a slot belongs to the writer from BeginWrite to EndWrite, and
+/// to the reader from then until Free.
+/// </summary>
+internal class SegmentRing
+{
+    private readonly object _lock = new object();
+    private readonly BestList<SegmentWrapper>[] _slots;
+    /// <summary>
+    /// _head is the next slot to write and is moved only by the writer. _tail is the next slot to
+    /// read and is moved only by the reader. _count is the number of filled slots.
+    /// </summary>
+    private int _count, _head, _tail;
+    private bool _closed;
+
+    public SegmentRing(int size, int slotCapacity)
+    {
+        _slots = new BestList<SegmentWrapper>[size];
+        for (var i = 0; i < _slots.Length; i++)
+        {
+            _slots[i] = new BestList<SegmentWrapper>(slotCapacity);
+        }
+    }
+
+    /// <summary>
+    /// Read under the lock, so a reader that sees a filled slot also sees its finished contents.
+    /// </summary>
+    public int Count
+    {
+        get
+        {
+            lock (_lock)
+            {
+                return _count;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Waits until a slot is free and returns it for filling, or returns null once the ring is
+    /// closed.
+    /// </summary>
+    public BestList<SegmentWrapper> BeginWrite()
+    {
+        lock (_lock)
+        {
+            while (_slots.Length <= _count && !_closed)
+            {
+                System.Threading.Monitor.Wait(_lock);
+            }
+            return _closed ? null : _slots[_head];
+        }
+    }
+
+    /// <summary>
+    /// Hands the slot from BeginWrite over to the reader. A slot finished after Close is dropped,
+    /// so the count never rises once the ring is closed.
+    /// </summary>
+    public void EndWrite()
+    {
+        lock (_lock)
+        {
+            if (_closed)
+                return;
+            _count++;
+            if (++_head == _slots.Length)
+                _head = 0;
+        }
+    }
+
+    /// <summary>
+    /// Oldest filled slot. Needs no lock because only the reader moves _tail.
+    /// </summary>
+    public BestList<SegmentWrapper> Peek()
+    {
+        return _slots[_tail];
+    }
+
+    /// <summary>
+    /// Gives the oldest slot back to the writer and wakes it if it was waiting on a full ring.
+    /// </summary>
+    public void Free()
+    {
+        lock (_lock)
+        {
+            _count--;
+            if (++_tail == _slots.Length)
+                _tail = 0;
+            System.Threading.Monitor.Pulse(_lock);
+        }
+    }
+
+    /// <summary>
+    /// Turns the writer away for good. Slots that are already filled can still be read and freed.
+    /// </summary>
+    public void Close()
+    {
+        lock (_lock)
+        {
+            _closed = true;
+            System.Threading.Monitor.Pulse(_lock);
+        }
+    }
+}
+
 internal class TrackMeasurer
 {
-    private readonly object _lock = new object();
     private int _checkInterval;
-    private int _bufferSize;
     private Octleaf<SegmentWrapper> _octree;
     private System.Threading.Thread _thread;
-    private BestList<SegmentWrapper>[] _resultBuffer;
-    private System.Threading.AutoResetEvent _blocker;
-    /// <summary>
-    /// _head is the next slot the worker writes and _tail the next slot the reader takes. _inBuffer
-    /// is the filled count, guarded by _lock, and _nextTrigger is the track index of the next
-    /// query.
-    /// </summary>
-    private int _inBuffer, _nextTrigger, _head, _tail;
+    private readonly SegmentRing _ring;
+    /// <summary>
+    /// Track index of the next query, used only by the worker.
+    /// </summary>
+    private int _nextTrigger;
     private Bounds2 _queryBounds;
     /// <summary>
     /// Track index on the reader side that matches the entry returned by GetNext; MarkRead advances
@@ -180,20 +282,13 @@
     /// </summary>
     public int NextTriggerIndex;
     private BestList<OctObject<SegmentWrapper>> _results;
-    private bool _enabled = true;
 
     public TrackMeasurer(int bufferSize, float checkInterval, Octleaf<SegmentWrapper> octree)
     {
-        _bufferSize = bufferSize;
+        _ring = new SegmentRing(bufferSize, 100);
         // Converted to a step in track indices: 0.5 becomes 50.
         _checkInterval = (int) (checkInterval * 100);
         _octree = octree;
-        _blocker = new System.Threading.AutoResetEvent(false);
-        _resultBuffer = new BestList<SegmentWrapper>[bufferSize];
-        for(var i = 0; i < _resultBuffer.Length;i++)
-        {
-            _resultBuffer[i] = new BestList<SegmentWrapper>(100);
-        }
         _results = new BestList<OctObject<SegmentWrapper>>(100);
         // The box is recentred on each queried track point. Its second argument is twice the
         // square root of the first LodDistances entry, so 10000 gives 200 on each axis.
@@ -202,7 +297,7 @@
 
     public int InBuffer
     {
-        get { return _inBuffer; }
+        get { return _ring.Count; }
     }
 
     /// <summary>
@@ -211,22 +306,17 @@
     /// </summary>
     public BestList<SegmentWrapper> GetNext()
     {
-        return _resultBuffer[_tail];
-    }
-
-    /// <summary>
-    /// The slot is freed under the lock and the event is signalled afterwards, which wakes the
-    /// worker if it was waiting on a full ring.
+        return _ring.Peek();
+    }
+
+    /// <summary>
+    /// Frees the slot returned by GetNext, which wakes the worker if it was waiting on a full ring.
+    /// It never waits for a running query, and it stays valid after Release for slots that were
+    /// already filled.
     /// </summary>
     public void MarkRead()
     {
-        lock (_lock)
-        {
-            _inBuffer--;
-            if (++_tail == _bufferSize)
-                _tail = 0;
-        }
-        _blocker.Set();
+        _ring.Free();
         NextTriggerIndex += _checkInterval;
     }
 
@@ -242,78 +332,63 @@
         {
             do
             {
-                // Fills slots until the ring is full, then sleeps on _blocker until MarkRead or
-                // Release signals it.
-                while (_inBuffer < _bufferSize)
-                {
-                    lock (_lock)
-                    {
-                        var segmentPosition = MusicData.Current.Palya[_nextTrigger].Position;
-                        _queryBounds.SetCenter(segmentPosition);
-                        _results.Clear();
-                        _octree.Query(_queryBounds, _results);
-                        var buffer = _resultBuffer[_head];
-                        // Grows the slot only when it is too small, then copies the octree objects
-                        // into it so that the reader sees plain wrappers.
-                        if(buffer.Capacity < _results.size)
-                        {
-                            buffer.Capacity = _results.size;
-                        }
-                        buffer.size = _results.size;
-                        for (var i = 0; i < _results.size; i++)
-                        {
-                            buffer.buffer[i] = _results.buffer[i].Object;
-                        }
-                        _nextTrigger += _checkInterval;
-                        _inBuffer++;
-                        if(++_head == _bufferSize)
-                            _head = 0;
-                        // Once the step passes the end of the track the worker stops for good;
-                        // slots already filled stay readable.
-                        if (MusicData.Current.Palya.Count <= _nextTrigger)
-                        {
-                            _enabled = false;
-                            return;
-                        }
-                    }
-                }
-                _blocker.WaitOne();
-            } while (_enabled);
-            _enabled = false;
+                // Sleeps here while the ring is full, until MarkRead frees a slot or Release
+                // closes the ring.
+                var slot = _ring.BeginWrite();
+                if (slot == null)
+                    return;
+                FillSlot(slot);
+                _nextTrigger += _checkInterval;
+                _ring.EndWrite();
+                // Once the step passes the end of the track the worker stops for good; slots
+                // already filled stay readable.
+            } while (_nextTrigger < MusicData.Current.Palya.Count);
         }
         catch (Exception e)
         {
             UnityEngine.Debug.LogException(e);
         }
-        finally
-        {
-            // Passes false so the worker never tries to join itself.
-            Release(false);
-        }
-    }
-
+    }
+
+    /// <summary>
+    /// Queries the octree around the current track index and stores the result in the slot. The
+    /// worker owns the slot at this point, so no lock is held.
+    /// </summary>
+    private void FillSlot(BestList<SegmentWrapper> slot)
+    {
+        var segmentPosition = MusicData.Current.Palya[_nextTrigger].Position;
+        _queryBounds.SetCenter(segmentPosition);
+        _results.Clear();
+        _octree.Query(_queryBounds, _results);
+        // Grows the slot only when it is too small, then copies the octree objects into it so that
+        // the reader sees plain wrappers.
+        if (slot.Capacity < _results.size)
+        {
+            slot.Capacity = _results.size;
+        }
+        slot.size = _results.size;
+        for (var i = 0; i < _results.size; i++)
+        {
+            slot.buffer[i] = _results.buffer[i].Object;
+        }
+    }
+
+    /// <summary>
+    /// Stops the worker after at most the query it is running. Second and later calls have no
+    /// further effect.
+    /// </summary>
     public void Release(bool join = true)
     {
-        // Second and later calls do nothing.
-        if (!_enabled)
+        _ring.Close();
+        if (_thread == null)
             return;
-        _enabled = false;
-        _blocker.Set();
-        if (_thread != null)
-        {
-            // Waits up to one second for the worker, then aborts it.
-            if (join && !_thread.Join(1000))
-            {
-                _thread.Abort();
-                XCode.NSLog("Thread join timeout, aborting instead.");
-            }
-            _thread = null;
-        }
-        if (_blocker != null)
-        {
-            _blocker.Close();
-            _blocker = null;
-        }
+        // Waits up to one second for the worker, then aborts it.
+        if (join && !_thread.Join(1000))
+        {
+            _thread.Abort();
+            XCode.NSLog("Thread join timeout, aborting instead.");
+        }
+        _thread = null;
     }
 }
 
